The email validation dialog repeats itself in ways that are easy to get wrong. The info text is written out twice with slightly different wording, and the first version is always built before the address is known. Every translated caption also has a second, hard-coded copy that never reaches the user. The two buttons and the two grey labels spell out the same styling separately. Tidy this so each text, and each shared look, is stated in one place. The dialog must look, read and behave exactly as it does now, including the final info wording.

The constructor calls InitializeComponent, then TranslateMessages, and only then stores the address in mEmail. TranslateMessages reads mEmail when it composes the info text, so on that pass there is no address to insert. The constructor makes up for this by composing the whole sentence again once mEmail is assigned. The comment above the call openly describes the detour.

Two copies of one sentence have already drifted apart. TranslateMessages passes the fallback "An email validation code has been send to" and says "spam box"; the constructor passes "has been sent to" and says "Spam box". Anyone correcting the wording in TranslateMessages, which is the natural place to look, would see no effect on screen, because the constructor overwrites it a moment later.

With email set to "abc", and assuming Functions.TAMSG hands back its fallback, the present first pass gives "An email validation code has been send to . If you don't receive this code, please check your spam box or contact us for assistance." The second pass replaces that with "An email validation code has been sent to abc. If you don't receive this code, please check your Spam box or contact us for assistance." Only the second string survives construction.

The cause is simply the order of the statements. If mEmail is assigned first, TranslateMessages can produce the finished sentence on its own. For "abc" it then yields exactly the second string above, in one step. I keep the constructor's wording, since that is what the label ends up holding today, and let the "send to" variant go.

One alternative would be a small helper returning the info text, called from both places. That would cure the drift but keep a pointless first pass, so reordering is the simpler answer. Passing the address to TranslateMessages as a parameter is also possible, but mEmail is a public field the method already reads, and a second route for the same value would add nothing.

A null or empty email still behaves as before. String concatenation treats null as empty, so the label reads "sent to . If you don't" in both arrangements. Assigning mEmail ahead of InitializeComponent is safe as well, since none of the control setup I am touching reads that field.

The captions have the same kind of duplication. InitializeComponent gives the form, the info label, both buttons, the other labels and the link an English text, and TranslateMessages then sets all of those again with the same English wording as fallback, apart from the info text discussed above. The first copy is overwritten before the constructor returns. I leave the captions to TranslateMessages alone, and say so in the summary above InitializeComponent so nobody thinks they were forgotten.

I want to be sure that a control without text during setup does not end up different. Each of these controls has an explicit Size, and nothing in its setup turns on automatic sizing, so its text does not determine its bounds. The link is the subtle one, because a LinkLabel relates its tab behaviour to having link text. Its TabStop assignment stays where it is, and the translated text arrives before the dialog can be shown, so it should finish in the same state.

The styling is the third repetition. btnResendCode and btnApplyCode share background, flat style, bold 9 point font, white foreground and the visual style flag; they differ in name, place, size, tab index and click handler. lblInfo and lblValidationCode share their 9.75 point font, grey colour and IME mode. A shared method for each pair makes the common look a single decision and leaves only the real differences at the call.

Underneath both, every control repeats the same four assignments: Location, Name, Size and TabIndex. I put those in one method that the styling methods also use, and the text box, the link and the right-aligned label call it directly. The last two keep their own particulars, such as the link colour and TextAlign, beside the call, because a general method with optional arguments for one-off settings would be harder to read than what it replaces.

As a concrete check, btnResendCode today gets location 189, 141, size 156 by 31, tab index 32 and btnResendCode_Click as its handler. The new call passes precisely those values, and the shared method applies the same colours and font as before. btnApplyCode likewise keeps 12, 141 with 171 by 31, tab index 33 and its own handler. Each handler is still attached once, so a click still runs it once.

The order of assignments shifts a little, since the text now comes last, while location and name still come after the label font and colour as a group. With fixed sizes and no window created yet, I see no dependency between these properties. I do keep BackColor ahead of UseVisualStyleBackColor, because the two are related in the button class and there is no reason to disturb them.

There is one cost to accept. A visual form designer that interprets InitializeComponent may not cope with calls to the form's own methods, and would show no captions even if it did. Applying the shared look from the constructor after InitializeComponent would lessen that, but it would split the setup of each control in two and run after the form's layout has resumed. I prefer keeping setup together, as this form is small and its layout is plain fixed coordinates.

TAMSG is now asked once for ids 1008 and 1009 during construction rather than twice. It is probably a plain lookup, so that should not matter, though it is worth a quick check. A test should construct the form with a known address and pin the full info text, the captions of the form and its controls, and the fonts, colours, bounds and tab indexes of both buttons and both grey labels. The comment at the top that says the address is put in afterwards also has to change, since it would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * A fixed-size dialog that tells the user a validation code was mailed to an address, and lets
- * them apply a code, request it again or open a support chat window. The constructor builds the
- * controls, fills their captions from translated message ids, and then puts the address into the
- * info label. The Apply button closes the dialog with DialogResult.OK, which a caller of
+ * them apply a code, request it again or open a support chat window. The constructor stores the
+ * address, builds the controls and then fills their captions, the address included, from
+ * translated message ids. The Apply button closes the dialog with DialogResult.OK, which a caller of
  * ShowDialog can read.
  */
 using System;
@@ -28,17 +28,15 @@
 
         public frmGetActivationCode(string email)
         {
+            // TranslateMessages puts the address into the info text, so mEmail is set first.
+            mEmail = email;
             InitializeComponent();
-            // TranslateMessages runs while mEmail is still unset, so its info text has no address;
-            // the label is rewritten with the address once mEmail is assigned.
             TranslateMessages();
-            mEmail = email;
-            lblInfo.Text = Functions.TAMSG(1008, "An email validation code has been sent to") + " " + mEmail + ". " + Functions.TAMSG(1009, "If you don't receive this code, please check your Spam box or contact us for assistance.");
         }
         private void TranslateMessages()
         {
             Text = Functions.GetTranslatedMessage(1958, "Email validation");
-            lblInfo.Text = Functions.TAMSG(1008, "An email validation code has been send to") + " " + mEmail + ". " + Functions.TAMSG(1009, "If you don't receive this code, please check your spam box or contact us for assistance.");
+            lblInfo.Text = Functions.TAMSG(1008, "An email validation code has been sent to") + " " + mEmail + ". " + Functions.TAMSG(1009, "If you don't receive this code, please check your Spam box or contact us for assistance.");
             btnApplyCode.Text = Functions.GetTranslatedMessage(1959, "Apply code");
             btnResendCode.Text = Functions.GetTranslatedMessage(1960, "Resend code");
             lblValidationCode.Text = Functions.GetTranslatedMessage(1962, "Validation code:");
@@ -86,8 +84,45 @@
         }
 
         /// <summary>
+        /// Names a control and gives it its fixed place and its tab position.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Places a label and gives it the larger grey text of this dialog.
+        /// </summary>
+        private static void SetUpTextLabel(Label label, string name, Point location, Size size, int tabIndex)
+        {
+            label.Font = new Font("Microsoft Sans Serif", 9.75F);
+            label.ForeColor = Color.FromArgb(64, 64, 64);
+            label.ImeMode = ImeMode.NoControl;
+            PlaceControl(label, name, location, size, tabIndex);
+        }
+
+        /// <summary>
+        /// Places a button, gives it the flat blue look of this dialog and attaches its handler.
+        /// </summary>
+        private static void SetUpActionButton(Button button, string name, Point location, Size size, int tabIndex, EventHandler onClick)
+        {
+            button.BackColor = Color.DodgerBlue;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            button.ForeColor = Color.White;
+            PlaceControl(button, name, location, size, tabIndex);
+            button.UseVisualStyleBackColor = false;
+            button.Click += onClick;
+        }
+
+        /// <summary>
         /// Controls sit at fixed pixel positions in a 362x204 client area, and Font autoscaling
-        /// resizes them for other system fonts.
+        /// resizes them for other system fonts. Captions are not set here; TranslateMessages
+        /// fills them in.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,79 +138,34 @@
             // 
             // lblInfo
             // 
-            lblInfo.Font = new Font("Microsoft Sans Serif", 9.75F);
-            lblInfo.ForeColor = Color.FromArgb(64, 64, 64);
-            lblInfo.ImeMode = ImeMode.NoControl;
-            lblInfo.Location = new Point(12, 11);
-            lblInfo.Name = "lblInfo";
-            lblInfo.Size = new Size(332, 72);
-            lblInfo.TabIndex = 16;
-            lblInfo.Text = "An email validation code has been send to user@example.com. If you don't receive this code, please check your spam box or contact us for assistance.";
+            SetUpTextLabel(lblInfo, "lblInfo", new Point(12, 11), new Size(332, 72), 16);
             // 
             // btnResendCode
             // 
-            btnResendCode.BackColor = Color.DodgerBlue;
-            btnResendCode.FlatStyle = FlatStyle.Flat;
-            btnResendCode.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            btnResendCode.ForeColor = Color.White;
-            btnResendCode.Location = new Point(189, 141);
-            btnResendCode.Name = "btnResendCode";
-            btnResendCode.Size = new Size(156, 31);
-            btnResendCode.TabIndex = 32;
-            btnResendCode.Text = "Resend code";
-            btnResendCode.UseVisualStyleBackColor = false;
-            btnResendCode.Click += new EventHandler(btnResendCode_Click);
+            SetUpActionButton(btnResendCode, "btnResendCode", new Point(189, 141), new Size(156, 31), 32, new EventHandler(btnResendCode_Click));
             // 
             // lblValidationCode
             // 
-            lblValidationCode.Font = new Font("Microsoft Sans Serif", 9.75F);
-            lblValidationCode.ForeColor = Color.FromArgb(64, 64, 64);
-            lblValidationCode.ImeMode = ImeMode.NoControl;
-            lblValidationCode.Location = new Point(12, 83);
-            lblValidationCode.Name = "lblValidationCode";
-            lblValidationCode.Size = new Size(207, 16);
-            lblValidationCode.TabIndex = 30;
-            lblValidationCode.Text = "Validation code:";
+            SetUpTextLabel(lblValidationCode, "lblValidationCode", new Point(12, 83), new Size(207, 16), 30);
             // 
             // txbValidationCode
             // 
-            txbValidationCode.Location = new Point(15, 102);
-            txbValidationCode.Name = "txbValidationCode";
-            txbValidationCode.Size = new Size(329, 20);
-            txbValidationCode.TabIndex = 29;
+            PlaceControl(txbValidationCode, "txbValidationCode", new Point(15, 102), new Size(329, 20), 29);
             // 
             // btnApplyCode
             // 
-            btnApplyCode.BackColor = Color.DodgerBlue;
-            btnApplyCode.FlatStyle = FlatStyle.Flat;
-            btnApplyCode.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            btnApplyCode.ForeColor = Color.White;
-            btnApplyCode.Location = new Point(12, 141);
-            btnApplyCode.Name = "btnApplyCode";
-            btnApplyCode.Size = new Size(171, 31);
-            btnApplyCode.TabIndex = 33;
-            btnApplyCode.Text = "Apply code";
-            btnApplyCode.UseVisualStyleBackColor = false;
-            btnApplyCode.Click += new EventHandler(btnApplyCode_Click);
+            SetUpActionButton(btnApplyCode, "btnApplyCode", new Point(12, 141), new Size(171, 31), 33, new EventHandler(btnApplyCode_Click));
             // 
             // lnkShowSupportChat
             // 
             lnkShowSupportChat.LinkColor = Color.RoyalBlue;
-            lnkShowSupportChat.Location = new Point(186, 182);
-            lnkShowSupportChat.Name = "lnkShowSupportChat";
-            lnkShowSupportChat.Size = new Size(158, 16);
-            lnkShowSupportChat.TabIndex = 34;
+            PlaceControl(lnkShowSupportChat, "lnkShowSupportChat", new Point(186, 182), new Size(158, 16), 34);
             lnkShowSupportChat.TabStop = true;
-            lnkShowSupportChat.Text = "Chat with us";
             lnkShowSupportChat.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkShowSupportChat_LinkClicked);
             // 
             // lblProblemsQuestions
             // 
-            lblProblemsQuestions.Location = new Point(12, 182);
-            lblProblemsQuestions.Name = "lblProblemsQuestions";
-            lblProblemsQuestions.Size = new Size(170, 15);
-            lblProblemsQuestions.TabIndex = 35;
-            lblProblemsQuestions.Text = "Problems or questions?";
+            PlaceControl(lblProblemsQuestions, "lblProblemsQuestions", new Point(12, 182), new Size(170, 15), 35);
             lblProblemsQuestions.TextAlign = ContentAlignment.MiddleRight;
             // 
             // frmGetActivationCode
@@ -196,7 +186,6 @@
             MinimizeBox = false;
             Name = "frmGetActivationCode";
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Email validation";
             ResumeLayout(false);
             PerformLayout();
         }
